When saving a changed value fails, the record keeps the rejected value and stays marked as unsaved. Reload then refuses to run and tells the user to save or cancel the changes, but the controller offers no cancel operation. Callers need a way to cancel unsaved changes, and optionally to have this happen automatically after a failed save. Default behaviour must stay as it is.

Every value change sets NotSaved, and on a loaded record a field that is not in in-place edit mode goes straight to SaveData. If that returns true, the handler reloads and raises DataSourceChanged. If it returns false, nothing further happens: the entered value stays and NotSaved stays true. The summary above the handler shows that a failed in-place edit is treated differently, since it still reloads from the source. Reload makes the gap visible: while NotSaved is true it only sends a warning that changes must be saved or cancelled, yet no operation named for cancelling stands beside it. A caller has to guess that calling LoadData directly gets past that check.

I want an explicit CancelChanges next to Reload, and a CancelOnFailedSave property that makes the handler call it when SaveData returns false. Making Reload discard changes by itself would be shorter, but it would silently throw away input that the warning protects today. Always reloading after a failed save would match the in-place branch, but it would also take away the chance to correct a long entry and try again. So the property is false by default, and the form or owner that prefers the stored value turns it on.

CancelChanges returns true at once when NotSaved is false, so calling it on a clean record costs no query. Otherwise it returns the result of LoadData. DocumentController overrides LoadData and calls the base version, so going through the virtual method keeps document loading intact. I do not clear NotSaved in CancelChanges itself: a successful load probably resets it, and if the load fails the flag should not claim that the record is clean. When the save fails because the source is unreachable, the reload probably fails too, and the false result tells a direct caller so. The handler ignores that result, as it already does for its other LoadData calls.

Take a loaded record whose Amount is 10 in the source, and a user who enters 500 that the save rejects. Today Amount remains 500, NotSaved is true, and Reload answers with the warning. With the property left false the same happens, but CancelChanges then loads the record and Amount is 10 again. With the property set to true, the handler does this itself right after the failed save. An accepted change from 10 to 20 takes the existing success branch in both settings.

A test should pin down four things: a rejected save with the default setting keeps 500 and NotSaved true; CancelChanges afterwards brings back 10 and lets Reload load again; the automatic setting restores 10 without a further call; and CancelChanges on an unchanged record returns true without touching the connector. The handler's summary says that a failed save reloads nothing, which is no longer true in every case, so that sentence has to change as well.

@@ -34,7 +34,8 @@
         /// the change is committed at once: fields in in-place edit mode go through
         /// ExecuteInplaceEdit, and all others through SaveData. A successful commit reloads the
         /// record and raises DataSourceChanged. A failed in-place edit still reloads from the
-        /// source. A failed save reloads nothing and leaves NotSaved true.
+        /// source. A failed save keeps the entered value and leaves NotSaved true, unless
+        /// CancelOnFailedSave is set: the change is then cancelled and the record reloaded.
         /// </summary>
         private void Values_ControllerValueChanged(object sender, ValueControllerEventArgs e)
         {
@@ -60,6 +61,8 @@
                         if (DataSourceChanged != null)
                             DataSourceChanged(this, new DataControllerEventArgs(this));
                     }
+                    else if (CancelOnFailedSave == true)
+                        CancelChanges();
                 }
             }
         }
@@ -664,5 +667,24 @@
             else
                 this.LoadData();
         }
+
+        /// <summary>
+        /// When true, a value change that could not be saved is cancelled at once and the record
+        /// is loaded from the source again. When false (default), the entered value is kept, so
+        /// that it can be corrected or cancelled later.
+        /// </summary>
+        public bool CancelOnFailedSave { get; set; }
+
+        /// <summary>
+        /// Cancels changes that are not saved by loading the record from the source again.
+        /// Unlike Reload, it does not stop when there are unsaved changes.
+        /// </summary>
+        /// <returns>True if there was nothing to cancel or the record was loaded again</returns>
+        public virtual bool CancelChanges()
+        {
+            if (NotSaved == false) return true;
+            // NotSaved is left to LoadData, so a failed load does not mark the record as clean.
+            return this.LoadData();
+        }
     }
 }
